When a FaithBadge is read from a JCE stream that lacks some of its tags, the record silently keeps a zero id, an empty name or no list, and nobody can tell this from a good read. When a read throws, nothing from the record says which of the three fields was being read. We want optional diagnostics that name the empty fields, on reading and on writing, and the field at which a read fails. They should stay quiet unless switched on. Stream contents, field values and the exceptions callers get must not change.

ReadFrom asks the stream for tags 0, 1 and 2 in turn, each time passing the current value and false. As the comment there says, a tag missing from the stream leaves the field as it was. That leniency is right for an optional field, but it hides information: a record with lBadgeId at 0 looks the same whether the stream sent 0 or sent nothing, and nothing records that the record came back hollow.

The second gap is failure. The three reads run one after another with nothing around them, so if one throws, the exception leaves ReadFrom without any word from the record about which tag was being read. The third read also casts its result to a list of long, so a wrong type there is a plausible cause, yet a caller only learns that something went wrong somewhere in the record. A stack trace may help when line numbers are available, but I don't want to depend on that.

I want the messages to go through a TraceSource from the standard library, since I see no logger in the lines I am touching, and pulling one in for a small record would be out of proportion. A TraceSource has its own switch, which is off by default, so an application that does nothing sees no new output. Writing with Debug or Trace directly would be shorter, but it would reach every default listener at once and could not be turned on for this record alone. The source is named ZENTERIX.FaithBadge, which is the name to use in configuration. The trace calls are conditional on the TRACE symbol; ordinary project settings define it, but the build still has to be checked for that.

For failures, I keep a local string naming the current field and tag, move it on before each read, and wrap the three reads in one try block. The catch traces that string, the id held so far, and the exception's type and message, then uses a bare throw. That way the caller receives the same exception object with its stack trace kept. Wrapping it in a new exception type carrying the field name would be tempting, but any caller that catches a specific type would stop matching, and that is not a price worth paying for diagnostics.

For hollow records, one private helper lists the fields that hold an empty value: an id of 0, a null or empty name, a null or empty list. ReadFrom calls it after all three reads succeed. WriteTo calls it before its first write, so the warning appears even if a write then throws. Having both sides matters, because it tells apart a sender that never had the value from a receiver that did not get it. The helper checks the switch first and returns at once when warnings are off, so a normal run builds no list and no text.

Take a fresh instance and a stream that holds only tag 1 with the name Star. Today the result is lBadgeId 0 and sFaithName Star, with no sign that anything is absent. With warnings on, the field values are the same, and the trace gains "FaithBadge read: empty lBadgeId (tag 0), vPid (tag 2)", provided the list comes back null or without entries. Now take a stream with id 42 and a good name whose third read throws an InvalidCastException. Today only that exception emerges. Afterwards it still emerges, and the trace begins "FaithBadge read failed at vPid (tag 2), lBadgeId=42: InvalidCastException".

There are limits I accept. The helper reports emptiness, not absence, because the reads give back a value and no flag; a stream that really sends 0 produces the same warning, so the text says empty and not missing. An instance that is read into twice keeps its older values for missing tags, and those are not empty, so they go unreported. If the very first read fails, the id in the message is whatever the instance held before, which is 0 on a fresh one.

The tag numbers now also appear in message texts, so anyone renumbering them has to update those too; I say so in the comment on the helper. The failure message carries the id but neither the name nor the list entries, which keeps it short. Display stays as it is, since its output may be read elsewhere.

A test should attach a listener to the source with its level raised, then check that a full record gives no event, that a record with only a name gives one warning listing the two empty fields, and that a throwing read gives one error event and lets the same exception through. It should also confirm that the written bytes are identical with tracing on and off.

@@ -1,11 +1,18 @@
 /*
  * Holds one badge record, made of a numeric id, a name and a list of long ids. The record moves to
  * and from a JCE stream, where each value is found by its numeric tag rather than by its position.
+ * Failed reads and empty fields are reported to the trace source "ZENTERIX.FaithBadge", which is
+ * silent until its switch is turned on.
  */
 namespace ZENTERIX
 {
     public sealed class FaithBadge : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// Diagnostics only; nothing traced here changes what is read or written.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("ZENTERIX.FaithBadge");
+
         public FaithBadge()
         {
         }
@@ -59,6 +66,7 @@
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
+            TraceEmptyFields("write");
             _os.Write(lBadgeId, 0);
             _os.Write(sFaithName, 1, false);
             _os.Write((object)vPid, 2);
@@ -68,9 +76,23 @@
         {
             // Each read passes in the current value with false, so a tag missing from the stream
             // leaves that field as it was, for example a zero id on a fresh instance.
-            lBadgeId = _is.Read(lBadgeId, 0, false);
-            sFaithName = _is.Read(sFaithName, 1, false);
-            vPid = (System.Collections.Generic.List<long>)_is.Read(vPid, 2, false);
+            string current = "lBadgeId (tag 0)";
+            try
+            {
+                lBadgeId = _is.Read(lBadgeId, 0, false);
+                current = "sFaithName (tag 1)";
+                sFaithName = _is.Read(sFaithName, 1, false);
+                current = "vPid (tag 2)";
+                vPid = (System.Collections.Generic.List<long>)_is.Read(vPid, 2, false);
+            }
+            catch (System.Exception ex)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                    "FaithBadge read failed at {0}, lBadgeId={1}: {2}: {3}",
+                    current, lBadgeId, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceEmptyFields("read");
         }
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
@@ -79,5 +101,29 @@
             _ds.Display(sFaithName, "sFaithName");
             _ds.Display(vPid, "vPid");
         }
+
+        /// <summary>
+        /// Warns about fields that hold no value. The tag numbers in the texts here and in ReadFrom
+        /// must follow the tags really used.
+        /// </summary>
+        void TraceEmptyFields(string _action)
+        {
+            if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            var empty = new System.Collections.Generic.List<string>();
+            if (lBadgeId == 0)
+                empty.Add("lBadgeId (tag 0)");
+            if (string.IsNullOrEmpty(sFaithName))
+                empty.Add("sFaithName (tag 1)");
+            if (vPid == null || vPid.Count == 0)
+                empty.Add("vPid (tag 2)");
+            if (empty.Count > 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "FaithBadge {0}: empty {1}", _action, string.Join(", ", empty.ToArray()));
+            }
+        }
     }
 }
